The helpers that lay asteroid groups by hand only allow one shape of setup. Every hand-made group runs the same lane, from (0, 50, 100) to (0, 50, 200), and the placed-rock space always resets the spawn counts to a single entry. A test that wants two groups has to overwrite that array itself. As a result nothing checks that lanes pointing other ways are followed, or that each group's part limit is counted apart from another group's. The helpers should let a test choose each group's lane ends and how many groups the space holds. New cases should then cover both.

The hand-laid group helper, Group, builds an AsteriodGroup with setup and setup2. It then always calls ag_pathStraight2 with the same two points, (0, 50, 100) and (0, 50, 200). Its comment says as much: the group runs 50 a second along that lane. So every test that lays its own group has a rock moving up the z axis at height 50. AsteroidsRunTheirLaneThenRestartOrLoop only checks z progress (more than 190) and a height of exactly 50 at the end. Nothing shows that a lane pointing along x, the other way along x, or upward is followed at all. All of them start from the same point.

The Space helper has a similar fixed shape. It launches level 6, which lays no groups of its own, and replaces MeteorManager.AsteriodGroupSpawnCount with new int[1], so the counts cover only what the test places. The lane test needs two groups, so it calls Space() and then overwrites the array again with new int[2], under its own comment. That works, but the helper's reset and its comment ("the array is replaced with one zeroed entry") quietly assume one group. Every multi-group test would have to repeat the override. There is also no case with two groups of different part limits running at once. The existing odds test shows one group holding at exactly 100 parts. It does not show that each group's count is kept apart from another group's.

I want two small options in the helpers and two cases that use them. The first option is for Group to take the lane's two end points. The second is for Space to take the number of groups, so the count array gets one zeroed entry per group.

For Group I keep the existing seven-argument signature exactly as it is, because the lane test and the odds test call it positionally. That form becomes an expression-bodied overload. It forwards to a nine-argument form with the two default points, and the nine-argument form holds the body, ending in ag_pathStraight2(from, to). I considered nullable Vector3 parameters with defaults of null and a coalesce in the body. The overload reads more plainly, keeps the default points visible in one line, and matches the expression-bodied helpers at the top of the class. A default of default(Vector3) would not work, because (0, 0, 0) is a legitimate point and the real default is not zero.

For Space the first parameter is the ship string, passed positionally by the equipment tests, for example Space("HyperSleep_1_0,0,0,0;Lazer_1_0,0,0.5,3"). So the new count goes second, as int groups = 1, and the reset becomes new int[groups]. Calls with no argument or only a ship still get new int[1], as today. The lane test then calls Space(groups: 2) and drops its own override, since the helper now gives it the same two zeroed entries. The check is not loosened: the array is still new int[2] when its two groups start. Only where that happens moves. I also mend the two comments that would otherwise be wrong: the one above Space that says the placed asteroids are in group 0, and the one inside it that speaks of a single zeroed entry.

The first new case is a theory over three lane directions, from (0, 50, 100) to that point plus (100, 0, 0), (-100, 0, 0) or (0, 100, 0). I pass the components as floats with f suffixes, because InlineData with int literals does not reliably bind to float parameters. I leave out a lane that runs back toward the ship at the origin. A rock there might crash and end the run early, and the point of the case is the lane and not a crash.

The theory uses a looping group with delay 10 and one part, as the lane test's looping group does. So exactly one rock appears after the first frame and no second one comes during the run. Since level 6 has no groups of its own, All<MeteorParent>().Single() finds that one rock, the way the lane test takes its rocks from All<MeteorParent>(). Over 150 frames I project the rock's offset from the start onto the lane's unit direction. The largest projection must exceed 90, which matches the lane test's "more than 190 from a start of 100" over the same 150 frames at the same speed. The distance from the line must stay within 0.01.

The tight tolerance rests on what the lane test already pins: a z lane leaves the rock's height at exactly 50. The path is straight between two given points, so a rock on it should have no component across the lane. Taking the largest stray over all frames, not only the last, catches a rock that drifts and comes back. Because the group loops, the rock turns back after the end. The "furthest" measure is a maximum, so the return leg does not spoil it.

Here is an example. Under the present lines, Group(0, true, 10, 1, 100, 0, 0) always yields a lane from (0, 50, 100) to (0, 50, 200), and no test can ask for anything else. Under the new lines, Group(0, true, 10, 1, 100, 0, 0, from, from + (−100, 0, 0)) lays a lane from (0, 50, 100) to (−100, 50, 100). The theory expects the rock's projection on (−1, 0, 0) to pass 90, with its y staying at 50 and its z at 100 within the tolerance.

The second new case lays two looping groups at once with Space(groups: 2). Group 0 has 10 parts on the default lane. Group 1 has 20 parts on a lane at height 80 from z 100 to 200, so the two streams of rocks do not share a path. Both spawn every 0.02 s with the same odds arguments the lane test uses. The lane path list is set to both groups' paths, in id order, as in the lane test.

After 2 s the counts must read exactly 10 and 20. At one spawn per 0.02 s, 20 parts are reached well inside that time, and the odds test already shows a count held at its part limit. Count("Rock") must be 30, the same equality between spawn counts and rocks that the per-level test checks. A further second must leave both counts unchanged. That pins the part limit per group: if the limit were shared, or one group's count leaked into the other's, the 10-part group would not sit at 10 while the other reaches 20.

I place the theory right after the lane test, since it extends that test, and the two-group case after the odds test, since it extends that one. Neither new case touches the ship or PlayerPrefs beyond what Space already does. Space starts with Mission, which resets the host and clears the prefs, so nothing carries over from one case to the next. Level 6's comets only come after 20 s, so they cannot appear during the 3 s the two-group case runs. The theory's 150 frames should cover about as much time as the lane test's and stay far short of 20 s.

Callers outside this class are not affected. These helpers are private statics of the test class, and every existing call keeps compiling with the same meaning: Group with seven arguments resolves to the unchanged overload, and Space with zero or one argument gets the old single-entry reset.

@@ -32,13 +32,15 @@
         Run($"frames 2\nclick Campaign\nclick {levelID + 1}\nclick {button}\nframes 3");
     }
 
-    // Level 6 has no asteroid groups (its comets come after 20 s): the asteroids are those a test places, in group 0.
-    static void Space(string ship = null)
+    // Level 6 has no asteroid groups (its comets come after 20 s): the asteroids are those a test places, in group 0,
+    // or those of the groups a test lays, one count entry per group.
+    static void Space(string ship = null, int groups = 1)
     {
         Mission(5, ship);
-        // Rock adds to index 0 of this array, so the array is replaced with one zeroed entry; the
-        // counts the tests read then cover only the rocks they placed.
-        MeteorManager.AsteriodGroupSpawnCount = new int[1];
+        // Rock adds to index 0 of this array, so the array is replaced with one zeroed entry per
+        // group the test lays (one by default); the counts the tests read then cover only the
+        // rocks they placed or their own groups spawned.
+        MeteorManager.AsteriodGroupSpawnCount = new int[groups];
     }
 
     static MeteorChild Rock(Vector3 at, float scale = 2, int type = 0)
@@ -61,13 +63,17 @@
         return ((Transform)Object.Instantiate(huge ? comets.HugeAsteroid : comets.Comet, at, Quaternion.identity)).GetComponent<Comet>();
     }
 
-    // A group as MeteorManager makes one: 2-4 in scale, 50 a second along its lane from (0, 50, 100) to (0, 50, 200).
-    static AsteriodGroup Group(int id, bool looped, float delay, int parts, int normal, int living, int upgrade)
+    // A group as MeteorManager makes one: 2-4 in scale, 50 a second along its lane, by default from (0, 50, 100) to (0, 50, 200).
+    static AsteriodGroup Group(int id, bool looped, float delay, int parts, int normal, int living, int upgrade) =>
+        Group(id, looped, delay, parts, normal, living, upgrade, new Vector3(0, 50, 100), new Vector3(0, 50, 200));
+
+    // The same group with its lane running from one given point to another.
+    static AsteriodGroup Group(int id, bool looped, float delay, int parts, int normal, int living, int upgrade, Vector3 from, Vector3 to)
     {
         AsteriodGroup ag = new GameObject("AsteriodGroup " + id).AddComponent<AsteriodGroup>();
         ag.setup(2, 4, delay, parts, id, 50, 1, 0, 0, looped, false, ag.transform, Meteor);
         ag.setup2(normal, living, upgrade, 100);
-        ag.ag_pathStraight2(new Vector3(0, 50, 100), new Vector3(0, 50, 200));
+        ag.ag_pathStraight2(from, to);
         return ag;
     }
 
@@ -98,9 +104,8 @@
     [Fact]
     public void AsteroidsRunTheirLaneThenRestartOrLoop()
     {
-        Space();
         // Two groups this time, so the count array needs two entries.
-        MeteorManager.AsteriodGroupSpawnCount = new int[2];
+        Space(groups: 2);
         AsteriodGroup restart = Group(0, false, 10, 1, 100, 0, 0), loop = Group(1, true, 10, 1, 100, 0, 0);
         MeteorManager.universalAsteriodLane = new[] { restart.retrievePath(), loop.retrievePath() };
         restart.startSpawning();
@@ -126,6 +131,35 @@
         // The restart rock jumps back to its lane's start. The looping one turns back with no jump
         // and ends below z 180 after passing 190.
         Assert.True(jumped[0] && !jumped[1] && last[1] < 180);
+    }
+
+    // A lane need not run along z: whichever way it points from (0, 50, 100), the rock keeps to the
+    // line between its ends and gets more than 90 along it in 150 frames, as the z lanes above do.
+    [Theory]
+    [InlineData(100f, 0f, 0f)]
+    [InlineData(-100f, 0f, 0f)]
+    [InlineData(0f, 100f, 0f)]
+    public void AsteroidsKeepToALaneWhicheverWayItRuns(float x, float y, float z)
+    {
+        Space();
+        Vector3 from = new Vector3(0, 50, 100), way = new Vector3(x, y, z).normalized;
+        AsteriodGroup ag = Group(0, true, 10, 1, 100, 0, 0, from, from + new Vector3(x, y, z));
+        MeteorManager.universalAsteriodLane = new[] { ag.retrievePath() };
+        ag.startSpawning();
+        Host.Frame();
+        Transform rock = All<MeteorParent>().Single().transform;
+        // along is the distance covered in the lane's direction; stray is the distance off its line.
+        float furthest = 0, stray = 0;
+        for (int i = 0; i < 150; i++)
+        {
+            Host.Frame();
+            Vector3 offset = rock.position - from;
+            float along = Vector3.Dot(offset, way);
+            furthest = Mathf.Max(furthest, along);
+            stray = Mathf.Max(stray, (offset - way * along).magnitude);
+        }
+        Assert.True(furthest > 90);
+        Assert.InRange(stray, 0f, 0.01f);
     }
 
     [Fact]
@@ -161,6 +195,26 @@
         Assert.Equal(54, Player.pm_life);
     }
 
+    // Each group counts its own spawns against its own parts: with two groups laid at once on
+    // separate lanes, the one of 10 parts holds at 10 while the one of 20 goes on to 20, and every
+    // rock is one of those 30.
+    [Fact]
+    public void EachGroupCountsItsOwnSpawnsAgainstItsOwnParts()
+    {
+        Space(groups: 2);
+        AsteriodGroup few = Group(0, true, 0.02f, 10, 100, 0, 0),
+            many = Group(1, true, 0.02f, 20, 100, 0, 0, new Vector3(0, 80, 100), new Vector3(0, 80, 200));
+        MeteorManager.universalAsteriodLane = new[] { few.retrievePath(), many.retrievePath() };
+        few.startSpawning();
+        many.startSpawning();
+        Run("wait 2");
+        Assert.Equal(new[] { 10, 20 }, MeteorManager.AsteriodGroupSpawnCount);
+        Assert.Equal(30, Count("Rock"));
+        // A further second changes neither count.
+        Run("wait 1");
+        Assert.Equal(new[] { 10, 20 }, MeteorManager.AsteriodGroupSpawnCount);
+    }
+
     [Fact]
     public void CrashingAsteroidsDamageTheShip()
     {
